In the version 22 migration, the three existence guards in Up all share one reassigned flag, so a reader has to trace back to learn what each condition tests. Make each guard state its own condition, without changing what the migration does to any database.

Up declares exists for the mappedTo column, then assigns it again for uniq_machine_coil_idx and a third time for uniq_coil_idx. The name never says which object it refers to, and its meaning depends on the last assignment above the point of use. For the unique index, a blank line and a comment about duplicate coil numbers sit between the assignment and the test, so if(!exists) reads as a question about nothing in particular. Moving or inserting a guard could also silently leave a condition testing the previous object's result.

I put each Schema call directly in its if condition and drop the variable. Three separately named booleans would also remove the ambiguity, but each would be read exactly once, on the next statement, and the Schema call already names the table and the column or index. I also give the three guards braces, because two of the bodies are fluent chains spread over several lines and the braces show where each guarded statement ends. The comment about duplicate coil numbers stays directly above the guard for the index it describes.

The behaviour has to stay identical, and the polarity is the easy thing to get wrong: the column and uniq_coil_idx are created when absent, while uniq_machine_coil_idx is deleted when present. Take a database that has mappedTo and uniq_machine_coil_idx but lacks uniq_coil_idx. Today exists is true, then true, then false, so the column is skipped, the old index is deleted and the new one is created. With the conditions inline, the same three answers lead to the same three outcomes. If mappedTo and uniq_coil_idx exist and the old index is gone, all three bodies are skipped both before and after.

Each check is still evaluated immediately before the statement it guards and in the same sequence, so the order of schema operations does not move. A test worth having runs Up against those two starting states and confirms that mappedTo and uniq_coil_idx are present and uniq_machine_coil_idx is absent afterwards.

@@ -19,13 +19,14 @@
 
             // The existence checks on the column and on both indexes let Up run against a database
             // that already has some of these changes without failing on them.
-            var exists = Schema.Table("coil").Column("mappedTo").Exists();
-            if (!exists)
+            if (!Schema.Table("coil").Column("mappedTo").Exists())
+            {
                 Alter.Table("coil")
                     .AddColumn("mappedTo")
                     .AsString(32)
                     .NotNullable()
                     .WithDefaultValue("");           
+            }
             // These defaults fill the columns that UpdateMapping's insert leaves out, so a new
             // coil row starts with capacity 0, productID -1 and userID 0.
             Alter.Column("capacity")
@@ -41,22 +42,21 @@
                 .AsInt32()
                 .WithDefaultValue(0);
                 
-            exists = Schema.Table("coil").Index("uniq_machine_coil_idx").Exists();
-            
-            if(exists) 
+            if (Schema.Table("coil").Index("uniq_machine_coil_idx").Exists())
+            {
                 Delete.Index("uniq_machine_coil_idx").OnTable("coil");
+            }
 
-            
-            exists = Schema.Table("coil").Index("uniq_coil_idx").Exists();
-            
             // Building this unique index fails if two coil rows already share a coil number.
-            if(!exists) 
+            if (!Schema.Table("coil").Index("uniq_coil_idx").Exists())
+            {
                 Create.Index("uniq_coil_idx")
                     .OnTable("coil")
                     .WithOptions()
                     .Unique()
                     .OnColumn("coilNumber")
                     .Ascending();
+            }
             
             Execute.Sql(@"DROP PROCEDURE IF EXISTS `tsv`.`UpdateMapping`");
             // With coilNumber unique, calling UpdateMapping(5, '12', 'A3') when coil 12 already
